Adding or checking a catalog in the report routing takes more reading than it should. Each TipoCatalogo value has its own block repeating the same steps under a different variable name, so the one fact that matters, which catalog goes to which factory, is buried in boilerplate. That pairing should be declared in one compact place, with the dispatch logic written once. Every catalog must still reach the same factory, built fresh for each request, and an unknown catalog must still fail with the same exception.

The build method has one decision to make: which sub-factory serves the requested TipoCatalogo. Today it spreads that over a switch with six cases, and every case does the same thing: create a factory, call build with the same parametros, assign the result to reporte, break. Only the enum member, the local name and the class name differ between them. The local names, reportesCliente, reportesEmpleado and so on, carry nothing the class names do not already say.

The cost is mostly in maintenance. A seventh catalog means copying four lines and renaming three things in them, and a slip such as the right variable with the wrong class compiles without complaint if the pasted type is another valid factory. Reading has the same trouble, because to confirm the routing I have to pick six pairs out of a long block. The null initialiser on reporte is also misleading: every case overwrites it and the default throws, so that null is never what gets returned.

I want the pairs to be data, so a static read-only dictionary from TipoCatalogo to a creation delegate suits this better than a shorter switch. Returning directly from each case would trim lines, but it would still mix the mapping with the control flow and repeat the build call six times. With the table, build performs one lookup, one failure check and one call. The program already registers this class itself in a table keyed by TipoReportes.Catalogo, so the shape is familiar there, and the parameterless construction it relies on keeps working.

The value type needs some thought. Storing sub-factory instances would be shorter, but then the same objects would serve every request, whereas the present code creates a new one each time. I have not checked whether any of them holds state, so I keep the creation inside a lambda that takes the parameters and returns an IReporter. That also avoids assuming the sub-factories share an interface: the present cases only prove that each has a build method accepting parametros whose result can be assigned to IReporter, and the lambdas need exactly that. The class name ReporteConusltaFactory stays spelled as it is.

Two inputs show that the outcome holds. With TipoCatalogo.Empresa, the switch creates a ReporteEmpresaFactory, stores what its build returns and hands it back; the lookup finds the Empresa entry, whose lambda creates a ReporteEmpresaFactory and returns the same build result. With a value such as (TipoCatalogo)99, assuming no member has that number, the switch falls to default and throws an Exception reading "Tipo de catalogo no encontrado"; TryGetValue returns false and the same exception type and text are thrown. I use TryGetValue rather than the indexer because the indexer would raise KeyNotFoundException instead. Exceptions raised inside a sub-factory, like the one the comment mentions for Empleado with CSV, still pass through unwrapped.

The table is shared by all instances but is only read after initialisation, so concurrent requests do not disturb each other. Duplicate keys are not a concern either, since the compiler would already reject two case labels with equal values. The header comment says nothing is kept between calls, which stops being strictly true once a static table exists, so it has to mention that exception. The comment saying that every value has a case must speak of entries instead, and System.Collections.Generic has to be imported.

A test should go through all six members and check that each reaches its own factory, using a format that factory supports, since a wrong pairing is the one mistake a table can still hide. It should also pin the exception text for an undefined value. A check that every declared TipoCatalogo member is accepted would be useful too, because neither the switch nor the table makes the compiler complain when a new member is forgotten.

@@ -1,7 +1,7 @@
 /*
  * Routes a report request to the per-catalog factory chosen by its TipoCatalogo, and that factory
  * then picks the writer by format, so the result depends on both values. Each call creates a new
- * sub-factory, and nothing is kept between calls.
+ * sub-factory; only the fixed table of catalogs is kept between calls.
  */
 using Common.src.Enum;
 using Reporteador.src.IO.Catalogos.Empresas;
@@ -11,49 +11,36 @@
 using Reporteador.src.Reportes.Catalogos.Empleados;
 using Reporteador.src.Reportes.Catalogos.Proveedores;
 using System;
+using System.Collections.Generic;
 
 namespace Reporteador.src.Reportes.Catalogos
 {
     public class CatalogosFactory : IReporteadorFactory
     {
+        // Each entry creates its sub-factory when invoked, so no instance is shared between requests.
+        private static readonly Dictionary<TipoCatalogo, Func<ParametrosReportes, IReporter>> catalogos = new Dictionary<TipoCatalogo, Func<ParametrosReportes, IReporter>>
+        {
+            {TipoCatalogo.Cliente, p => new ReporteClienteFactory().build(p)},
+            {TipoCatalogo.Empleado, p => new ReporteEmpleadoFactory().build(p)},
+            {TipoCatalogo.Empresa, p => new ReporteEmpresaFactory().build(p)},
+            {TipoCatalogo.Proveedor, p => new ReporteProveedorFactory().build(p)},
+            {TipoCatalogo.Consultas, p => new ReporteConusltaFactory().build(p)},
+            {TipoCatalogo.Retenciones, p => new ReporteRetencionFactory().build(p)},
+        };
+
         public IReporter build(ParametrosReportes parametros)
         {
-            IReporter reporte = null;
-            // All six TipoCatalogo values have a case. For example, Empleado with XLSX yields a
+            Func<ParametrosReportes, IReporter> crearReporte;
+            // All six TipoCatalogo values have an entry. For example, Empleado with XLSX yields a
             // ReporteEmpleadosXLSX, while Empleado with CSV throws inside ReporteEmpleadoFactory
             // rather than here.
-            switch (parametros.TipoCatalogo)
+            if (!catalogos.TryGetValue(parametros.TipoCatalogo, out crearReporte))
             {
-                case TipoCatalogo.Cliente:
-                    var reportesCliente = new ReporteClienteFactory();
-                    reporte = reportesCliente.build(parametros);
-                    break;
-                case TipoCatalogo.Empleado:
-                    var reportesEmpleado = new ReporteEmpleadoFactory();
-                    reporte = reportesEmpleado.build(parametros);
-                    break;
-                case TipoCatalogo.Empresa:
-                    var reportesEmpresa = new ReporteEmpresaFactory();
-                    reporte = reportesEmpresa.build(parametros);
-                    break;
-                case TipoCatalogo.Proveedor:
-                    var reportesProveedor = new ReporteProveedorFactory();
-                    reporte = reportesProveedor.build(parametros);
-                    break;
-                case TipoCatalogo.Consultas:
-                    var reportesConsulta = new ReporteConusltaFactory();
-                    reporte = reportesConsulta.build(parametros);
-                    break;
-                case TipoCatalogo.Retenciones:
-                    var reportesRetencion = new ReporteRetencionFactory();
-                    reporte = reportesRetencion.build(parametros);
-                    break;
-                default:
-                    // Reached only when an integer outside the defined members is cast to
-                    // TipoCatalogo, so build never returns null.
-                    throw new Exception("Tipo de catalogo no encontrado");
+                // Reached only when an integer outside the defined members is cast to
+                // TipoCatalogo.
+                throw new Exception("Tipo de catalogo no encontrado");
             }
-            return reporte;
+            return crearReporte(parametros);
 
         }
     }
